The notes and hints tests mostly check the forward paths: turning to the next page, revealing the next hint, entering a zone, opening a tab. The ways back are unchecked. Nothing tests going back a page inside a single note, switching back to an earlier notebook tab, the reader's Close button, or a note picked up in the world later showing in the notebook. Nothing tests leaving the last hint zone either. A regression in any of these would go unnoticed. I want cases that pin down these return and exit paths for the note reader, the notebook and the hint screen.

The test class drives the notes and hints screens through taps and clicks and checks what the reader, notebook and hint screen show. Reading the assertions, most of them follow the player forward. The lore test clicks NextPage and then checks that NextPage is hidden on page two. It never clicks PreviousPage inside that one note. The notebook test invokes the Lake tab and opens the diary. It never looks at the tabs' interactable state after the switch, and it never goes back to Garden. The hint tests enter zones and reveal hints, and only one of them leaves the only zone it is in, by teleporting. So the backward and exit paths are where a regression could slip in unseen. Covering them is the feature I am adding to this suite.

In the lore test, on page two, the existing lines confirm "Yours." and that NextPage is hidden. I will click PreviousPage there and expect "Dear Marie,". On that first page PreviousPage must be hidden again, and NextPage must be shown again. Then I click NextPage to get back to "Yours.", so the rest of the test carries on unchanged. The clear-text overlay check still expects "Yours.", and that is the page we are back on. The file already uses the same kind of assertion on page one before any click, where PreviousPage is not open. That shows the hidden state is something these tests may rely on. I do not assert a sound for the previous-page click, because nothing in the file names one.

In the notebook test, the comment says the selected first tab is not interactable, and only tabs[0] is checked before the switch. After invoking tabs[1], the symmetric claim should hold: Lake is selected and not interactable, and Garden is interactable again. I re-query the tabs with Shown before checking. The screen might rebuild its tab buttons on a switch, and a stale array would then test the wrong objects. The local is declared with var, so it can be reassigned. Later, after Cancel has closed the diary and the notebook is still open, I invoke the Garden tab. I expect the list to read just "Letter" again, with the interactable states swapped back. Only after that does the second Cancel close the notebook, so the final assertion about leaving the menu is kept as it is.

The notebook tests add notes through AddNoteNode or AddNote. The lore test only checks HasFoundNote after a pickup. Nothing connects the world pickup to what the notebook then lists. So I add a case that builds a bare World(). It places the same lore item used in the first test at eye height, 1 m ahead, aims and interacts, and cancels out of the reader. Then it taps Notes. The tab list should be exactly "Garden" and the note list exactly "Letter".

Opening the letter from that list should show "Dear Marie," and post "Notes/Letter/Read". This mirrors the diary case in the notebook test. I deliberately do not assert that "Notes/Letter/First" was not posted here, because the pickup earlier in the same test posts it.

The same new case also covers the reader's Close button. The existing tests only close through Cancel. The lore test only checks that Close is open, or hidden behind the overlay. Clicking "ReadNote/Close" from the notebook should close ReadNote and leave "Notebook/Notes" open, just as the first Cancel does in the notebook test. The lore item in this case sets neither EventOnClose nor SaveOnClose. I expect the defaults to mean no event and no save. That still has to hold in LoreItem, but it is probably how the component treats an unset event name.

A second small case checks the grouping from the other side. Two notes in the same area must share one tab, and that tab is selected and not interactable. Both notes must appear under it. The existing tests never show how the list is ordered within an area. In the series test the letter is the second button, though it was added first. So I compare the labels after OrderBy, as "Diary" then "Letter", rather than pinning an order the code may not promise. System.Linq is already imported.

The series test ends on "Dear Marie," after going back from the diary. That proves previous-part navigation lands on the first page. But it does not check the button state there. The letter is part 1 of the series, so on its first page there is nothing earlier. PreviousPage should be hidden, and NextPage should be shown, because the letter has two pages. One more NextPage click should show "Yours.", which checks that forward paging still works after coming back across the part boundary.

In the zone test, after the second Reveal the only new assertion is that Reveal is hidden. The first Reveal's check already shows Hint0 open and Hint1 closed. The natural step is to confirm that after the second Reveal both Hint0 and Hint1 are open, so revealing the second hint does not hide the first. I will update the comment there to say both hints are shown and the button is gone.

Leaving the only zone is only tested by teleporting out, and that depends on physics and Run timing. I add a case that drives HintScreen directly, the way the zone-reset test already does. It enters the garden, exits it, and taps Hints. The result should be "No hints here" with Hint0 and Reveal hidden. That matches the text and states the teleport test expects. The case then taps Hints to close, enters the garden again and reopens. It expects "Location: Garden", Reveal shown and Hint0 hidden.

No hint was unlocked in this case, so Hint0 being hidden does not depend on whether re-entering resets revealed hints. That behaviour is not pinned by the file, and I do not want to guess it.

The zone-reset test ends with Lake shown after leaving the garden. I extend it so that leaving the lake too, with the notebook closed and reopened in between, falls back to "No hints here" with Reveal hidden. This is different from the single-zone exit above. Here the last of two overlapping zones is the one that clears the screen. If the screen tracked only the most recent zone badly, or counted exits wrongly, one of the two cases would catch it.

Here are the concrete values. Today, the notebook test's tabs after invoking Lake are never checked. Afterwards, tabs[0].interactable must be true and tabs[1].interactable false. After switching back, the note labels must equal { "Letter" }. In the reset test, the location text currently stops at "Location: Lake". With the new lines, a further ExitZone(lake) must make it read "No hints here".

All of this uses only what the file already calls. That means Note, Hints, World, Thing, PlayerRig.AimAndInteract, Tap, Click, Shown, TextOfLabel, Posted, Open, Engine.Frame, and HintScreen's EnterZone, ExitZone and LocationText. No existing check is dropped or loosened. The new test names follow the file's sentence-style naming, and each new case ends with Assert.Empty(Engine.Exceptions) where the flow exercises the scene.

@@ -65,6 +65,14 @@
             Assert.True(Posted("UI/PageNext"));
             // The letter has two pages, so on page two the next page button is hidden.
             Assert.False(Open("ReadNote/NextPage"));
+            // Previous page goes back to page one, where the previous page button hides and the
+            // next page button shows again; next page then returns to page two.
+            Click("ReadNote/PreviousPage");
+            Assert.Equal("Dear Marie,", ReaderText);
+            Assert.False(Open("ReadNote/PreviousPage"));
+            Assert.True(Open("ReadNote/NextPage"));
+            Click("ReadNote/NextPage");
+            Assert.Equal("Yours.", ReaderText);
 
             // The clear-text overlay shows the current page's text and hides the reader's own
             // buttons until Return is clicked.
@@ -111,6 +119,10 @@
 
             // Switching to the Lake tab lists only the note of that area.
             tabs[1].onClick.Invoke();
+            // The Lake tab is now the selected one, and the Garden tab can be clicked again.
+            tabs = Shown("Notebook/Notes/CategoryButtons");
+            Assert.True(tabs[0].interactable);
+            Assert.False(tabs[1].interactable);
             var notes = Shown("Notebook/Notes/NoteButtons");
             Assert.Equal(new[] { "Diary" }, notes.Select(TextOfLabel));
             notes[0].onClick.Invoke();
@@ -124,8 +136,61 @@
             Tap("Cancel");
             Assert.False(Open("ReadNote"));
             Assert.True(Open("Notebook/Notes"));
+            // Switching back to the Garden tab lists the letter again and selects that tab.
+            tabs[0].onClick.Invoke();
+            Assert.Equal(new[] { "Letter" }, Shown("Notebook/Notes/NoteButtons").Select(TextOfLabel));
+            tabs = Shown("Notebook/Notes/CategoryButtons");
+            Assert.False(tabs[0].interactable);
+            Assert.True(tabs[1].interactable);
             Tap("Cancel");
             Assert.False(Open("Notebook") || Ui.IsInMenu());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void ANoteFoundInTheWorldIsListedInTheNotebookAndItsCloseButtonReturnsToTheList()
+        {
+            var letter = Note("Letter", Area.Garden, "Notes/Letter/1", "Notes/Letter/2");
+            World();
+            var lore = Thing<Game.LoreItem>("Letter", new Vector3(0f, 1.4f, 1f)).GetComponent<Game.LoreItem>();
+            lore.Note = letter;
+
+            // Picking the letter up and closing the reader leaves it in the notebook under its area.
+            PlayerRig.AimAndInteract(lore.transform.position);
+            Tap("Cancel");
+            Tap("Notes");
+            Assert.Equal(new[] { "Garden" }, Shown("Notebook/Notes/CategoryButtons").Select(TextOfLabel));
+            Assert.Equal(new[] { "Letter" }, Shown("Notebook/Notes/NoteButtons").Select(TextOfLabel));
+
+            // Opened from the list, the letter starts on its first page and posts its read sound.
+            Shown("Notebook/Notes/NoteButtons")[0].onClick.Invoke();
+            Engine.Frame();
+            Assert.Equal("Dear Marie,", ReaderText);
+            Assert.True(Posted("Notes/Letter/Read"));
+
+            // The Close button shuts the reader like Cancel does and leaves the notebook open.
+            Click("ReadNote/Close");
+            Assert.False(Open("ReadNote"));
+            Assert.True(Open("Notebook/Notes"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void NotesOfOneAreaShareASingleSelectedTab()
+        {
+            var letter = Note("Letter", Area.Garden, "Notes/Letter/1");
+            var diary = Note("Diary", Area.Garden, "Notes/Diary/1");
+            World();
+            Ui.NoteScreen.AddNote(letter);
+            Ui.NoteScreen.AddNote(diary);
+
+            Tap("Notes");
+            var tabs = Shown("Notebook/Notes/CategoryButtons");
+            Assert.Equal(new[] { "Garden" }, tabs.Select(TextOfLabel));
+            Assert.False(tabs[0].interactable);
+            // Both notes are listed under the one tab; their order within the area is not checked.
+            Assert.Equal(new[] { "Diary", "Letter" },
+                Shown("Notebook/Notes/NoteButtons").Select(TextOfLabel).OrderBy(n => n));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -163,6 +228,12 @@
             // its last page.
             Click("ReadNote/PreviousPage");
             Assert.Equal("Dear Marie,", ReaderText);
+            // On the first page of the series' first part there is nothing earlier to go to, while
+            // next page leads on through the letter again.
+            Assert.False(Open("ReadNote/PreviousPage"));
+            Assert.True(Open("ReadNote/NextPage"));
+            Click("ReadNote/NextPage");
+            Assert.Equal("Yours.", ReaderText);
         }
 
         [Fact]
@@ -188,7 +259,8 @@
             Assert.True(Posted("UI/HintUnlock"));
             Click("Notebook/Hints/Reveal");
             Assert.Equal("Climb the tree.", Ui.HintScreen.HintTexts[1].text);
-            // Once both hints are shown, the Reveal button is hidden.
+            // Once both hints are shown, both stay visible and the Reveal button is hidden.
+            Assert.True(Open("Notebook/Hints/Hint0") && Open("Notebook/Hints/Hint1"));
             Assert.False(Open("Notebook/Hints/Reveal"));
 
             // The first tap closes the notebook. At (20, 0, 20) the player is far outside the
@@ -199,6 +271,29 @@
             Tap("Hints");
             Assert.Equal("No hints here", Ui.HintScreen.LocationText.text);
             Assert.False(Open("Notebook/Hints/Hint0") || Open("Notebook/Hints/Reveal"));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void LeavingTheOnlyZoneShowsNoHintsAndComingBackShowsItsLocationAgain()
+        {
+            var garden = Hints("Garden", "Hints/Garden/1", "Hints/Garden/2");
+            World();
+            var screen = Ui.HintScreen;
+            // Leaving the only zone the player was in leaves nothing to show.
+            screen.EnterZone(garden);
+            screen.ExitZone(garden);
+            Tap("Hints");
+            Assert.Equal("No hints here", screen.LocationText.text);
+            Assert.False(Open("Notebook/Hints/Hint0") || Open("Notebook/Hints/Reveal"));
+
+            // Coming back into the zone shows its location and a Reveal button again.
+            Tap("Hints");
+            screen.EnterZone(garden);
+            Tap("Hints");
+            Assert.Equal("Location: Garden", screen.LocationText.text);
+            Assert.True(Open("Notebook/Hints/Reveal"));
+            Assert.False(Open("Notebook/Hints/Hint0"));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -220,6 +315,13 @@
             Assert.Equal("Location: Lake", screen.LocationText.text);
             Assert.False(Open("Notebook/Hints/Hint0"));
             Assert.True(Open("Notebook/Hints/Reveal"));
+
+            // Leaving the lake as well leaves no zone, so the screen falls back to no hints.
+            Tap("Hints");
+            screen.ExitZone(lake);
+            Tap("Hints");
+            Assert.Equal("No hints here", screen.LocationText.text);
+            Assert.False(Open("Notebook/Hints/Reveal"));
         }
     }
 }
